When a check in the book image tests fails, the result often hides the cause. Several checks fold two files into one true/false condition, so a failure doesn't say which file is missing. Byte comparisons don't name the files compared, and a leftover row after a failed transfer isn't tied to a table. The last upload in the deletion test ignores its result and error text, and the upload test never looks for the second gallery image's file. Failures should name the file, table or error involved, with every existing check kept at least as strict.

These tests mostly ask about files: did an upload land in its folder, did a deletion leave its command file, did an export write the right bytes. Most of those questions go through `Assert.True(File.Exists(...))` with no message, so the only thing a failure reports is that true was expected and false came back. The path, which is the one fact a maintainer needs first, is lost, although the test has just computed it.

The compound conditions are worse. In the upload test, one assertion joins the first gallery image and the copyright page with `&&`. In the deletion test, one joins the presence of a command file for `ids[0]` with the absence of one for `ids[1]`, and another joins the illustration and the copyright page. If the second of these fails, I can't tell whether the deletion did too little or too much, and those are opposite faults.

The id check has the same shape. `ids[0] > 0 && ids[1] == ids[0] + 1 && ids[2] == ids[1] + 1` gives a bare false for the ids 1, 3, 4 and for 0, 1, 2 alike. I want the positive bound with its own message and the sequence as a comparison of arrays. For 1, 3, 4 the comparison then shows 1, 2, 3 against 1, 3, 4; for 0, 1, 2 the first check says "The first image id is not positive: 0". The condition accepted is exactly the same set of ids.

Two checks are weaker than they look. In the deletion test the final `UploadBookImage` call throws away both its return value and `err`, and only `bll.MD.ImageID` is compared afterwards. If the upload is refused, the reader gets a wrong number instead of the reason. If the upload fails after its row has received an id, the id may even match, and the test passes over a broken upload. Passing the result and `err` to `Assert.True` closes both cases.

The other is in the upload test, which looks at the files for `ids[2]` and `ids[0]` but never at the one for `ids[1]`. That is the second gallery image, and nothing there would notice if it went to the wrong place. Looking for `ids[1] + ".jpg"` in the same folder follows the naming the neighbouring checks already rely on, so I expect it to hold for a correct upload.

For the files I prefer a few small private helpers over a message typed at each call. A message at every `File.Exists` would mean writing each path twice, and the two copies could drift apart. With `AssertFile` and `AssertNoFile` the path is given once and serves both the check and the text, and the calls become shorter than they are now. They are static and private, so they stay this class's own business.

A missing path alone is still half an answer, because the usual question is what arrived in its place. `AssertFile` therefore also lists the file names in the folder. Say `ids` is 1, 2, 3 and the command file for the first image is absent while the three images are still in place. Today that gives only a false condition. With the helper it reports the full path ending in 1.delete and then "Its folder holds: 1.jpg, 2.jpg, 3.jpg", which points at a command that was never sent. Had it listed 2.delete, the wrong image would have been marked.

The folder itself may not exist, for instance when an upload never created the date folder, or when the batch run sorted a file under another kind. `Directory.GetFiles` would then throw and bury the message, so `FolderContent` answers "(no such folder)" first. An existing folder without files gets "(no files)", since an empty string after the colon would look like a mistake. The names are put in ordinal order so that the text doesn't depend on the file system.

The message is built before `Assert.True` is called, so the folder is listed on success too. I accept that: these folders hold a handful of files, and guarding the listing behind a second `File.Exists` would add a branch for no gain anyone would notice. It does mean `FolderContent` has to be safe for a file that is present as well, which it is, because then its folder exists.

The byte comparisons now pass two arrays to `Assert.Equal`. On a mismatch that describes array contents without saying which files they came from. `AssertSameFile` first requires the actual file to exist, then walks both arrays to the first difference. It accepts only when that position equals both lengths, so a file cut short fails just as a changed byte does. A truncated copy that matches as far as it goes reports its own length as the position, which makes truncation easy to recognise.

The export test gives a concrete case. It writes "old" into cover.jpg and then expects `ExportBookCover` to replace it. If the overwrite doesn't happen, the present line compares a long bitmap array with three bytes and names neither file. The new text says that cover.jpg (3 bytes) differs from c.bmp, with that file's size, from byte 0 on. The 3 bytes are the leftover text, so the cause can be read straight from the message. When the bytes match, both forms pass.

After the failed transfer, the row counts of `OB_BookImage` and `OB_BookCoverImage` are summed and compared with 0. Counts can't be negative, so the sum is a sound check, but a result of 1 doesn't say where the row is. Checking each table in a short loop accepts the same states and reports, for example, "OB_BookImage still holds rows after the failed transfer: 1". I keep both tables, because the check is meant to cover both.

In the batch test the count of twelve stays, but a wrong count should show which images are there, so its message reuses the folder listing. The final check for a.png moves to `AssertFile`. If the image is sorted elsewhere and the 未知 folder is never made, the answer is "(no such folder)" rather than a plain false. I leave the comparison of `events` alone, since it already prints both sequences.

Nothing here needs a new import: `File`, `Path`, `Directory`, `Environment` and the LINQ calls come from namespaces these tests already use. What remains to be confirmed is an ordinary run of the class, above all for the two stricter points, the second gallery file and the result of the last upload. It is also worth breaking one expected name by hand once, to see that the message reads well. Tests of the helpers themselves would be out of proportion.

@@ -103,6 +103,48 @@
             return ids.ToArray();
         }
 
+        /// <summary>
+        /// The file names in a folder in ordinal order, for the failure messages below. A folder
+        /// that does not exist and one without files each get a text of their own.
+        /// </summary>
+        private static string FolderContent(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "(no such folder)";
+            string[] names = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            return names.Length == 0 ? "(no files)" : string.Join(", ", names);
+        }
+
+        /// <summary>Fails with the missing path and with the files its folder holds instead.</summary>
+        private static void AssertFile(string file)
+        {
+            Assert.True(File.Exists(file), "Missing file: " + file + Environment.NewLine
+                + "Its folder holds: " + FolderContent(Path.GetDirectoryName(file)));
+        }
+
+        /// <summary>Fails with the path of a file that should not be there.</summary>
+        private static void AssertNoFile(string file)
+        {
+            Assert.False(File.Exists(file), "Unexpected file: " + file);
+        }
+
+        /// <summary>
+        /// Compares two files byte for byte. A failure names both files, their sizes and the
+        /// position of the first difference.
+        /// </summary>
+        private static void AssertSameFile(string expected, string actual)
+        {
+            AssertFile(actual);
+            byte[] want = File.ReadAllBytes(expected);
+            byte[] got = File.ReadAllBytes(actual);
+            // Stops at the first byte that differs, or at the end of the shorter file.
+            int at = 0;
+            while (at < want.Length && at < got.Length && want[at] == got[at])
+                at++;
+            Assert.True(at == want.Length && at == got.Length,
+                string.Format("{0} ({1} bytes) differs from {2} ({3} bytes) from byte {4} on.", actual, got.Length, expected, want.Length, at));
+        }
+
         private DataTable Rows(string sql)
         {
             return BLL_GlbFunc.TestGetTable(sql);
@@ -114,13 +156,16 @@
             BLL_BookImage bll = new BLL_BookImage();
             int[] ids = UploadAll(bll);
             // The three rows must get consecutive positive ids, e.g. 1, 2, 3.
-            Assert.True(ids[0] > 0 && ids[1] == ids[0] + 1 && ids[2] == ids[1] + 1);
+            Assert.True(ids[0] > 0, "The first image id is not positive: " + ids[0]);
+            Assert.Equal(new[] { ids[0], ids[0] + 1, ids[0] + 2 }, ids);
             // Each file arrives byte for byte. The cover is renamed to 5.jpg even though its
             // source is a .bmp.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Dir, "c.bmp")), File.ReadAllBytes(Ftp("cover", "5.jpg")));
+            AssertSameFile(Path.Combine(Dir, "c.bmp"), Ftp("cover", "5.jpg"));
             // Gallery and illustration files are named by image id, not by book id.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Dir, "i2.bmp")), File.ReadAllBytes(Ftp("image", ids[2] + ".jpg")));
-            Assert.True(File.Exists(Ftp("image", ids[0] + ".jpg")) && File.Exists(Ftp("copyright", "5.jpg")));
+            AssertSameFile(Path.Combine(Dir, "i2.bmp"), Ftp("image", ids[2] + ".jpg"));
+            AssertFile(Ftp("image", ids[0] + ".jpg"));
+            AssertFile(Ftp("image", ids[1] + ".jpg"));
+            AssertFile(Ftp("copyright", "5.jpg"));
             DataRow cover = Rows("SELECT * FROM OB_BookCoverImage").Rows[0];
             Assert.Equal(mDay + "|5.jpg|2", cover["InputDate"] + "|" + cover["FileName"] + "|" + cover["CoverFlag"]);
             // ImageType is stored as 1 for MultImage and 2 for Illustration, in id order.
@@ -156,7 +201,11 @@
             Assert.StartsWith("文件上传时异常：", err);
             // After the failed transfer, neither image table holds a row, so the row written for
             // the upload does not stay.
-            Assert.Equal(0, Rows("SELECT * FROM OB_BookImage").Rows.Count + Rows("SELECT * FROM OB_BookCoverImage").Rows.Count);
+            foreach (string table in new[] { "OB_BookImage", "OB_BookCoverImage" })
+            {
+                int left = Rows("SELECT * FROM " + table).Rows.Count;
+                Assert.True(left == 0, table + " still holds rows after the failed transfer: " + left);
+            }
         }
 
         [Fact]
@@ -190,25 +239,29 @@
             Assert.True(bll.DeleteCover(5));
             // Deleting a cover writes id.delete next to the image. Its content is the full FTP
             // address of that .delete file itself.
+            AssertFile(Ftp("cover", "5.delete"));
             Assert.Equal(Servers.Ftp + "/" + mRoot + "/cover/" + mDay + "/5.delete", File.ReadAllText(Ftp("cover", "5.delete")));
             Assert.True(bll.DeleteBookImageByImageID(ids[0]));
             // Deleting by image id marks only that image; the other gallery image gets no .delete
             // file.
-            Assert.True(File.Exists(Ftp("image", ids[0] + ".delete")) && !File.Exists(Ftp("image", ids[1] + ".delete")));
+            AssertFile(Ftp("image", ids[0] + ".delete"));
+            AssertNoFile(Ftp("image", ids[1] + ".delete"));
             Assert.Equal(2, Rows("SELECT * FROM OB_BookImage").Rows.Count);
             Assert.True(bll.DeleteBookMultImageByBookID(5));
             // Deleting gallery images by book leaves the illustration, so ids[2] is the only row
             // left.
             Assert.Equal(ids[2], Convert.ToInt32(Rows("SELECT ImageID FROM OB_BookImage").Rows[0][0]));
-            Assert.True(File.Exists(Ftp("image", ids[1] + ".delete")));
+            AssertFile(Ftp("image", ids[1] + ".delete"));
             Assert.True(bll.DeleteIllustrationByBookID(5));
             Assert.True(bll.DeleteCopyrightImage(5));
-            Assert.True(File.Exists(Ftp("image", ids[2] + ".delete")) && File.Exists(Ftp("copyright", "5.delete")));
+            AssertFile(Ftp("image", ids[2] + ".delete"));
+            AssertFile(Ftp("copyright", "5.delete"));
             Assert.Empty(bll.QryBookImages(5, true, true, true, true));
             // Deleting a cover that is already gone still returns true.
             Assert.True(bll.DeleteCover(5));
             string err;
-            bll.UploadBookImage(5, MakeImage("n.bmp", 7), 1, BookImageType.MultImage, out err);
+            // The upload itself must succeed; the id alone would not show why it was refused.
+            Assert.True(bll.UploadBookImage(5, MakeImage("n.bmp", 7), 1, BookImageType.MultImage, out err), err);
             // Ids are not reused after deletion: with ids 1, 2, 3 all removed, the next upload
             // still gets 4.
             Assert.Equal(ids[2] + 1, bll.MD.ImageID);
@@ -228,19 +281,19 @@
                 Directory.GetFiles(tgt).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             // The illustration is downloaded from its show address and matches its source byte for
             // byte.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Dir, "i2.bmp")), File.ReadAllBytes(Path.Combine(tgt, "5_内页插图_4.jpg")));
+            AssertSameFile(Path.Combine(Dir, "i2.bmp"), Path.Combine(tgt, "5_内页插图_4.jpg"));
             // The single-image overload with sequence 0 leaves the number out of the name.
             bll.ExportBookImage(5, tgt, bll.GetBookCoverUrl(5), BookImageType.Cover, 0);
-            Assert.True(File.Exists(Path.Combine(tgt, "5_封面.jpg")));
+            AssertFile(Path.Combine(tgt, "5_封面.jpg"));
 
             string cover = Path.Combine(tgt, "cover.jpg");
             // An existing file at the target is overwritten with the cover bytes.
             File.WriteAllText(cover, "old");
             bll.ExportBookCover(5, cover);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Dir, "c.bmp")), File.ReadAllBytes(cover));
+            AssertSameFile(Path.Combine(Dir, "c.bmp"), cover);
             // For a book with no cover, nothing is written.
             bll.ExportBookCover(7, Path.Combine(tgt, "none.jpg"));
-            Assert.False(File.Exists(Path.Combine(tgt, "none.jpg")));
+            AssertNoFile(Path.Combine(tgt, "none.jpg"));
         }
 
         [Fact]
@@ -295,7 +348,9 @@
             Assert.Equal(string.Join(",", Enumerable.Range(1, 10).Select(n => "12/" + n).Concat(Enumerable.Repeat("立体图", 10))) + ",12/11,12/12,立体图,立体图",
                 string.Join(",", events));
             // Every classified image is moved into a folder named after its kind.
-            Assert.Equal(12, Directory.GetFiles(Path.Combine(dir, "立体图")).Length);
+            string kindDir = Path.Combine(dir, "立体图");
+            Assert.True(Directory.GetFiles(kindDir).Length == 12,
+                "Expected 12 images in " + kindDir + ", which holds: " + FolderContent(kindDir));
             Assert.Equal(new[] { Path.Combine(dir, "note.txt") }, Directory.GetFiles(dir));
 
             // the service out of reach: every image is 未知
@@ -304,7 +359,7 @@
             // callbacks are accepted.
             File.Copy(Path.Combine(dir, "立体图", "0.bmp"), Path.Combine(dir, "a.png"));
             new BLL_BookImageAnalyse().BatchAnalyseBookImage(dir, BookImageType.MultImage, null, null);
-            Assert.True(File.Exists(Path.Combine(dir, "未知", "a.png")));
+            AssertFile(Path.Combine(dir, "未知", "a.png"));
         }
     }
 }
